The horizontal (mode 0) drum list does not always settle where the finger left it. The settle code that runs when inertia stops and the settle code that runs when a drag is released are two separate copies, and both have the same faults. A rightward offset that is an exact multiple of the item width moves the list one item too far. Rounding up to the next item can push the top index past all_num-max_gyo. A drag that interrupts inertia can wrap the bounded list around as if it were circular. Horizontal lists should settle on the nearest item and never come to rest past either end.

In dram_button_ctrl, the horizontal list settles a pixel offset into whole items in two places. One is inside the inertia branch, once drag_btn_spdx falls below 5 in size. The other is in the idle branch, when a drag ends without a flick. The two blocks are copies of each other, apart from spacing inside a couple of conditions. Each block splits into a leftward case and a rightward case. Each case first moves drag_btn_idx by whole widths, then clamps it, then optionally rounds by one more item and stores the remainder in drag_btn_hoseix, with a step of -10 or +10 in drag_btn_hosei_addx.

The rightward case has no check for an exact multiple. It always subtracts one extra item up front, through tmp2_x*-1/wh -1, and then expects the remainder test to give that item back. When tmp2_x%wh is 0, the folded remainder is exactly -wh. Then tmp2_x*-1%wh is 0, which is not above wh/2, so nothing is given back. Take wh=100, an index of 8 and an offset of 400. The index becomes 8-4-1=3, and hoseix is -100%100, which is 0. The list lands five items back after moving only four widths, and no snap is left to hide the jump. The vertical code beside it already guards this case with tmp2_y % ht == 0. The horizontal code simply lacks that guard.

The leftward case clamps before it rounds. It tests drag_btn_idx > all_num-max_gyo after adding the whole widths, and only then may add one more item for a remainder over half a width. Take all_num-max_gyo=5, an index of 3 and an offset of -280. The whole widths take the index to 5, which passes the clamp. The remainder of 80 is over 50, so the index becomes 6 and hoseix becomes 20. The snap then runs that 20 down to 0 and leaves the top index at 6, one past the last valid start. That value is written to list_start.

The third fault is in the fold-in step that runs when a new touch interrupts inertia or a snap. It adds tmp2_x*-1/wh to the index and then applies the same wrap that the circular vertical list uses. That means it adds or subtracts all_num. The horizontal list is bounded everywhere else, so the wrap is wrong here. Take all_num=10 and max_gyo=3 with the index at 0, and a stashed inertia offset of 150. The index becomes -1, and the wrap turns it into 9. That is beyond the limit of 7, and the list jumps to its far end while the finger is on it.

I want one routine that does the horizontal settle correctly, with both settle sites calling it. Patching the two copies separately would keep the duplication that let them drift from the vertical code in the first place. A new helper in the same partial class, next to dram_button_ctrl, fits the file. It takes the slot, the offset, wh, all_num and max_gyo, and scroll_flg by ref. It writes drag_btn_idx, drag_btn_hoseix and drag_btn_hosei_addx. It returns the remainder, which the caller puts in tmp_x. Both call sites already have exactly these values in locals.

The helper does not copy the two-case arithmetic. It folds the offset into rest, a value from 0 to wh-1. If rest is below wh - wh/2, the snap remainder is rest itself. Otherwise the remainder is rest - wh, and the next item is taken. The index then moves by (hosei - offset) / wh, which is always a whole number of widths, so there is no rounding to get wrong. For values that are not multiples, it gives the same results as the old code. With wh=100, -250 gives an index change of +2 and hoseix -50. -280 gives +3 and 20. 30 gives 0 and 30. 80 gives -1 and -20. 150 gives -2 and -50. For an odd wh such as 101, the old leftward and rightward rules also agree with the wh - wh/2 split. The step stays -10 when hoseix is positive and +10 otherwise, as before. For 400 the new rule gives rest 0, hoseix 0 and an index change of -4, so the index goes from 8 to 4.

The entry guard stays the same as before. A leftward offset only acts while the index is below all_num-max_gyo, and a rightward one only while it is above 0. Otherwise tmp_x stays 0 and scroll_flg is left alone. An offset of 0 also returns at once. This matters in the idle branch, where mode 0 can arrive with only tmp_y set by key paging.

Clamping now happens after rounding. The index is clamped if it lands past an end. It is also clamped if it lands exactly on an end with a remainder that points past that end: a negative hoseix at all_num-max_gyo, or a positive one at 0. In both cases the index is set to the end, no snap is stored, and the helper returns 0 without setting scroll_flg, which matches what the old clamp branch did. For the -280 example the result is now index 5, tmp_x 0 and no snap. For -250 from 3 the result is also 5 with no snap. The old code left a -50 snap at 5 that was probably only hidden by the later drawing clamp. The index 1, offset 130 case still clamps to 0 with no snap, exactly as before.

In the fold-in step, horizontal mode gets its own clamp in place of the wrap. The index is limited to all_num-max_gyo and then to no less than 0. These are two separate tests, so a negative limit can still never produce a negative index. When either clamp applies, tmp_x is zeroed before drag_ctrl_start_pos_set runs, so the new drag starts from the end item with no leftover offset. The 150-at-index-0 case now gives index 0 and a start offset of 0 instead of index 9. The vertical wrap moves into the vertical branch unchanged, including its single add or subtract. I am also correcting the comment above the step, because it said the wrap applies to both modes.

Callers keep the same signatures. The list screen calls dram_button_ctrl with ref locals and true for flick_on, and calls dram_button_draw_ctrl in the same frame. Neither signature changes, and the return value rules are untouched. What a caller will notice is list_start. It no longer exceeds all_num-max_gyo in a horizontal list. It no longer jumps an extra item on exact-width rightward settles. It no longer wraps when a moving horizontal list is grabbed. Because list_idx is refreshed only when tmp_x and tmp_y are both 0, a settle that ends on a clamp now refreshes it in the same frame.

The scroll_flg handling at the two sites stays the same. In the inertia branch, the else that sets scroll_flg while speed remains still follows the settle call. In the idle branch, tmp_x was already zeroed before mode 0 is checked, so when the helper returns 0 the previous outcome is preserved. tmp2_x is still declared and still used by the vertical code and the later offset split.

I am not changing the vertical settle, the snap step sizes, or the offset-to-index split used for drawing. A rightward exact multiple there only yields an equivalent drawing shift. That split is not where the index is committed.

A test should drive the helper directly with wh=100. It should check that offsets -250, -280, 30, 80 and 150 reproduce the old index changes and hoseix values. It should check that +400 from 8 ends at 4 with hoseix 0. It should check that -280 from 3 with a limit of 5 ends at 5 without touching scroll_flg, and that 130 from 1 ends at 0. Through dram_button_ctrl, it should check that an interrupted inertia with a stashed 150 at index 0 leaves list_start at 0 and not all_num-1.

@@ -7,7 +7,8 @@
 	/// selected index to list_idx when nothing is offset. It also stores the pending index shift
 	/// and pixel offset in drag_btn_add_idx/add_posx/add_posy, which dram_button_draw_ctrl reads.
 	/// The return value is ans only when a KEY_DIR_4 result reaches the idle branch; in every other
-	/// case it is -1.
+	/// case it is -1. In the normal (mode 0) list, settling and a drag that interrupts inertia or a
+	/// snap keep the top index within 0 to all_num-max_gyo; only the vertical list wraps.
 	/// </summary>
 	int dram_button_ctrl(int drag_id, ref int list_start, ref int list_idx, bool flick_on, long key)
 	{
@@ -125,65 +126,11 @@
 				{
 					drag_btn_addx[drag_id] = 0;
 					drag_btn_spdx[drag_id] = 0;
-					tmp2_x = tmp_x;
-					tmp_x = 0;
-
-					// With a leftward offset, the index advances by whole widths, clamped to
-					// all_num-max_gyo. A remainder over half a width advances one more item and
-					// snaps back. With wh=100 and an offset of -250, the index goes up 2, hoseix
-					// is -50 and the step is +10. With -280, the index goes up 3, hoseix is 20 and
-					// the step is -10.
-					if (tmp2_x < 0 && drag_btn_idx[drag_id] < all_num-max_gyo )
-					{
-						drag_btn_idx[drag_id] += tmp2_x * -1/wh;
-						if ( drag_btn_idx[drag_id] > all_num-max_gyo )
-						{
-							drag_btn_idx[drag_id] = all_num-max_gyo;
-						}
-						else
-						{
-							if ( tmp2_x*-1%wh > wh/2 )
-							{
-								drag_btn_idx[drag_id] += 1;
-								tmp2_x = wh + tmp2_x%wh;
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else
-							{
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-
-							drag_btn_hoseix[drag_id] = tmp2_x%wh;
-							tmp_x = drag_btn_hoseix[drag_id];
-							scroll_flg = 1;
-						}
-					}
-					else if (tmp2_x > 0 && drag_btn_idx[drag_id] > 0)
-					{
-						drag_btn_idx[drag_id] += tmp2_x*-1/wh -1;
-						tmp2_x = tmp2_x%wh - wh;
-						if (drag_btn_idx[drag_id] < 0)
-						{
-							drag_btn_idx[drag_id] = 0;
-						}
-						else
-						{
-							if ( tmp2_x*-1%wh > wh/2 )
-							{
-								drag_btn_idx[drag_id] += 1;
-								tmp2_x = wh + tmp2_x%wh;
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else
-							{
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-
-							drag_btn_hoseix[drag_id] = tmp2_x%wh;
-							tmp_x = drag_btn_hoseix[drag_id];
-							scroll_flg = 1;
-						}
-					}
+					// The offset settles on the nearest item within 0 to all_num-max_gyo. With
+					// wh=100 and an offset of -250, the index goes up 2, hoseix is -50 and the step
+					// is +10. With -280, the index goes up 3, hoseix is 20 and the step is -10. With
+					// +400, it goes down exactly 4 and no snap is left.
+					tmp_x = dram_button_settle_x(drag_id, tmp_x, wh, all_num, max_gyo, ref scroll_flg);
 				}
 				else
 				{
@@ -400,57 +347,7 @@
 					// 通常リスト(横)
 					if (drag_btn_mode[drag_id] == 0)
 					{
-						if (tmp2_x < 0 && drag_btn_idx[drag_id] < all_num-max_gyo )
-						{
-							drag_btn_idx[drag_id] += tmp2_x * -1/wh;
-							if (drag_btn_idx[drag_id] > all_num-max_gyo)
-							{
-								drag_btn_idx[drag_id] = all_num-max_gyo;
-							}
-							else
-							{
-								if ( tmp2_x*-1%wh > wh/2 )
-								{
-									drag_btn_idx[drag_id] += 1;
-									tmp2_x = wh + tmp2_x%wh;
-									drag_btn_hosei_addx[drag_id] = -10;
-								}
-								else
-								{
-									drag_btn_hosei_addx[drag_id] = 10;
-								}
-
-								drag_btn_hoseix[drag_id] = tmp2_x%wh;
-								tmp_x = drag_btn_hoseix[drag_id];
-								scroll_flg = 1;
-							}
-						}
-						else if (tmp2_x > 0 && drag_btn_idx[drag_id] > 0)
-						{
-							drag_btn_idx[drag_id] += tmp2_x*-1/wh -1;
-							tmp2_x = tmp2_x%wh - wh;
-							if (drag_btn_idx[drag_id] < 0)
-							{
-								drag_btn_idx[drag_id] = 0;
-							}
-							else
-							{
-								if ( tmp2_x*-1%wh > wh/2 )
-								{
-									drag_btn_idx[drag_id] += 1;
-									tmp2_x = wh + tmp2_x%wh;
-									drag_btn_hosei_addx[drag_id] = -10;
-								}
-								else
-								{
-									drag_btn_hosei_addx[drag_id] = 10;
-								}
-
-								drag_btn_hoseix[drag_id] = tmp2_x%wh;
-								tmp_x = drag_btn_hoseix[drag_id];
-								scroll_flg = 1;
-							}
-						}
+						tmp_x = dram_button_settle_x(drag_id, tmp2_x, wh, all_num, max_gyo, ref scroll_flg);
 					}
 					//	縦リスト
 					else
@@ -541,7 +438,9 @@
 
 		// A drag that interrupted inertia or a snap folds the stashed offset into the index. The
 		// negated remainder goes to drag_ctrl_start_pos_set so the drag picks up from the spot
-		// that was on screen. The wrap below adds or subtracts all_num only once.
+		// that was on screen. The normal list is bounded, so its index is clamped to 0 to
+		// all_num-max_gyo and a clamped drag starts with no remainder. The vertical list wraps,
+		// adding or subtracting all_num only once.
 		if (set_mode != 0)
 		{
 			tmp2_x = end_tmp_mode;
@@ -553,6 +452,19 @@
 			{
 				drag_btn_idx[drag_id] += tmp2_x*-1/wh;
 				tmp_x = tmp2_x%wh;
+
+				if (drag_btn_idx[drag_id] > all_num-max_gyo)
+				{
+					drag_btn_idx[drag_id] = all_num-max_gyo;
+					tmp_x = 0;
+				}
+
+				if (drag_btn_idx[drag_id] < 0)
+				{
+					drag_btn_idx[drag_id] = 0;
+					tmp_x = 0;
+				}
+
 				drag_ctrl_start_pos_set(drag_id,-tmp_x,0);
 			}
 			else
@@ -560,15 +472,15 @@
 				drag_btn_idx[drag_id] += tmp2_y*-1/ht*max_retu;
 				tmp_y = tmp2_y%ht;
 				drag_ctrl_start_pos_set(drag_id,0,-tmp_y);
-			}
-
-			if (drag_btn_idx[drag_id] >= drag_btn_list_all_num[drag_id])
-			{
-				drag_btn_idx[drag_id] -= drag_btn_list_all_num[drag_id];
-			}
-			else if (drag_btn_idx[drag_id] < 0)
-			{
-				drag_btn_idx[drag_id] += drag_btn_list_all_num[drag_id];
+
+				if (drag_btn_idx[drag_id] >= drag_btn_list_all_num[drag_id])
+				{
+					drag_btn_idx[drag_id] -= drag_btn_list_all_num[drag_id];
+				}
+				else if (drag_btn_idx[drag_id] < 0)
+				{
+					drag_btn_idx[drag_id] += drag_btn_list_all_num[drag_id];
+				}
 			}
 
 			drag_btn_stat[drag_id] = drag_mode[drag_id];
@@ -731,6 +643,75 @@
 		drag_btn_add_posy[drag_id] = tmp_y;
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Settles a horizontal offset of the normal (mode 0) list for slot drag_id. The top index moves
+	/// to the item nearest the offset, also when the offset is an exact multiple of wh, and the rest
+	/// goes to drag_btn_hoseix with a step of 10 toward zero. A leftward offset with the index
+	/// already at all_num-max_gyo, or a rightward one at 0, changes nothing. A result past either
+	/// end is clamped with no snap. Otherwise scroll_flg becomes 1. The return value is the snap
+	/// remainder, which is 0 when nothing is left to animate.
+	/// </summary>
+	int dram_button_settle_x(int drag_id, int offset, int wh, int all_num, int max_gyo, ref int scroll_flg)
+	{
+		int max_idx = all_num - max_gyo;
+		int idx = drag_btn_idx[drag_id];
+		int rest;
+		int hosei;
+
+		if (!((offset < 0 && idx < max_idx) || (offset > 0 && idx > 0)))
+		{
+			return 0;
+		}
+
+		// rest is the offset folded into 0 to wh-1. Below half a width it stays as a positive
+		// snap, otherwise the next item is taken and the snap is negative. With wh=100, -250
+		// gives -50, -280 gives 20 and 400 gives 0.
+		rest = offset % wh;
+		if (rest < 0)
+		{
+			rest += wh;
+		}
+
+		if (rest < wh - wh/2)
+		{
+			hosei = rest;
+		}
+		else
+		{
+			hosei = rest - wh;
+		}
+
+		// hosei-offset is a whole number of widths, so the index moves by exactly that many items.
+		idx += (hosei - offset) / wh;
+
+		// The list may not come to rest past either end, so such a result is clamped with no snap.
+		if (idx > max_idx || (idx == max_idx && hosei < 0))
+		{
+			drag_btn_idx[drag_id] = max_idx;
+			return 0;
+		}
+
+		if (idx < 0 || (idx == 0 && hosei > 0))
+		{
+			drag_btn_idx[drag_id] = 0;
+			return 0;
+		}
+
+		drag_btn_idx[drag_id] = idx;
+		drag_btn_hoseix[drag_id] = hosei;
+		if (hosei > 0)
+		{
+			drag_btn_hosei_addx[drag_id] = -10;
+		}
+		else
+		{
+			drag_btn_hosei_addx[drag_id] = 10;
+		}
+		scroll_flg = 1;
+
+		return hosei;
 	}
 
 	//【1=起動中 0=起動してない】
